Each CFDI row stores overall figures next to the parts they are built from. SubTotalNeto sits beside SubTotal and Descuento. Each ISR and IVA withholding total sits beside its per-rate buckets, and the IVA and IEPS transferred tax totals sit beside theirs. Nothing checks that these agree. A loader that forgets a bucket or a subtraction produces a row that looks valid.

The row should be able to say which of its stored totals do not match the sum of their own parts, within a small rounding tolerance. It must not change any stored value, and the row's exported and bound shape must stay as it is.

The class is a flat bag of auto-properties. The header comment says plainly that it has no logic, that totals such as TotalRetencionesISR or Total sit beside their parts, and that nothing checks whether they add up. The SubTotalNeto doc says the same thing concretely: with SubTotal 1000 and Descuento 100, a loader has to set 900 itself. The withholding and transfer groups repeat the pattern. Per-rate base/amount pairs, an OtrasTasas pair and an unsuffixed overall pair all live side by side, and the comment on the overall IVA transfer pair says it is stored rather than derived. So every consumer that wants to trust these totals has to re-add the buckets on its own, or take them on faith.

The row itself is the right owner of "do my parts add up". The bucket layout is defined here. The knowledge of which fields belong to which total exists only in these property names, so a check written anywhere else would have to repeat this list of nine ISR buckets, six IVA buckets and so on, and drift from it.

My first decision is the form: methods, not computed properties. The row is handed out as a list of comprobantes, and it is the element type of a grid export. That export probably walks public properties to build columns. A computed property such as a SubTotalNetoCalculado getter would probably show up as a new column, or as a new field in any serialized form. Read-only properties could also trip up binders that expect setters. Methods leave the property set exactly as it is, so every existing construction site, every assignment like setting Origen or IdDocumento, and every export keep working unchanged.

So I add small summing methods next to each group they sum. SubTotalNetoCalculado returns SubTotal minus Descuento. SumaRetencionesBaseISRPorTasa and SumaRetencionesISRPorTasa add the 1, 125, 21, 4, 5, 8, 10, 35 and OtrasTasas buckets. SumaRetencionesBaseIVAPorTasa and SumaRetencionesIVAPorTasa add 4, 53334, 8, 106667, 16 and OtrasTasas. The base name with the doubled e, TotalRetencionesBaseeIVA53334, stays as it is because other code may already set it. SumaTrasladosImpuestoIVAPorTasa adds the 8, 16 and OtrasTasas tax amounts. SumaTrasladosImpuestoIEPSPorTasa adds every IEPS rate from 3 through 160, plus OtrasTasas and Cuota. None of these sums reads the overall field it will be compared with, so a wrong overall value can never mask itself.

Then ObtenerDescuadres compares each stored total with its sum and returns a list of messages, one per total that is off by more than a tolerance. A private static helper, AgregarDescuadre, keeps the seven comparisons to one line each. An empty list means everything checked adds up. The method never writes to the row. Fixing a total is the loader's decision, and writing derived values back would silently change what DiferenciaValidacion and ValidacionImportes were computed against.

I leave some fields out on purpose. The transferred IVA and IEPS bases are not checked. The exempt, zero and no-object buckets carry only a base, and nothing in these lines says whether the overall base is meant to include them. Guessing either way would flag correct rows. The IEPS withholding has only an overall pair, so there is nothing to compare it to, and its comment now says so. Total is not checked either. Its relation to the parts depends on the voucher type: payment rows keep their figures in Monto and ImpPagado, and payroll folds withholding into Descuento. DiferenciaValidacion and ValidacionImportes already exist for that check, probably filled by the loader. Its doc comment now says that the new method leaves Total, DiferenciaValidacion and ValidacionImportes alone.

The tolerance is a parameter with a default of 0.01. CFDI amounts are rounded per line, so an overall figure can legitimately differ from a bucket sum by a cent. A caller working in another currency scale can pass its own value. A negative tolerance makes no sense and would flag every row, even one whose difference is exactly zero, so it throws ArgumentOutOfRangeException naming tolerancia. The comparison is Math.Abs of the difference strictly greater than the tolerance. A difference of exactly 0.01 passes with the default.

Messages are built with FormattableString.Invariant, so the numbers print with a dot whatever the thread culture is. A row explorer running under a Spanish culture would otherwise print commas, and the text would vary between machines. Each message names the stored field with nameof and then gives the stored value, the expected value and the signed difference as stored minus expected. Using nameof keeps the field name correct if the property is ever renamed. Both System.Collections.Generic (for List and IReadOnlyList) and FormattableString and Math from System are standard library. The file already imports System, so the only new import is the collections one.

Here are two examples. First, SubTotal 1000, Descuento 100, SubTotalNeto 900, and nothing else set. Today nothing happens at all. With the new method, SubTotalNetoCalculado gives 900, the difference is 0, and every tax comparison is 0 against 0, so the list is empty. If the loader forgot the subtraction and left SubTotalNeto at 0, the list holds one entry: "SubTotalNeto: registrado 0, esperado 900, diferencia -900".

Second, TotalRetencionesISR10 is 100 and TotalRetencionesBaseISR10 is 1000, but the overall pair was filled as TotalRetencionesISR 110 and TotalRetencionesBaseISR 1000. The base sum is 1000 against 1000, which is fine. The amount sum is 100 against 110, which gives "TotalRetencionesISR: registrado 110, esperado 100, diferencia 10". A TotalRetencionesISR of 100.01 would pass under the default tolerance, and 100.02 would not.

There are edge cases to keep in mind. An unfilled row has every number at 0, as the header says, so it always yields an empty list. That is the behaviour I want: a blank row is not an inconsistent one. A row whose loader fills only the overall withholding and none of the buckets will be reported, because the buckets sum to 0. That is a true statement about the row, and the caller decides whether such rows matter. Negative amounts, such as from credit notes stored with a sign, work unchanged, because the sums and the absolute difference do not care about sign.

I also have to mend the comments these methods make false. The header's "The class has no logic" and "nothing here checks that they add up" are no longer true. The new header says the setters never recompute anything, that the only logic is the read-only summing methods and ObtenerDescuadres, and that Total is not checked. The SubTotalNeto doc keeps its example but now says the setter does not subtract, and it points to SubTotalNetoCalculado. The ISR, IVA withholding, overall IVA transfer and IEPS transfer docs each gain a sentence naming their sum methods and what those include or leave out. The Total doc remains accurate and gains one sentence.

A test should pin down several things. An unfilled row gives an empty list. The SubTotalNeto example above gives exactly one message with the invariant text. Each summing method includes its OtrasTasas bucket, and the IEPS one includes Cuota. A difference equal to the tolerance passes and one just above it fails. A negative tolerance throws. Calling ObtenerDescuadres leaves every property value unchanged. A reflection check that the public property count is the same as before would also guard the export shape.

@@ -1,12 +1,15 @@
 /*
  * Holds one flattened CFDI row. It carries date parts, exchange rates, payment data, amounts,
  * per-rate withheld and transferred tax buckets with their totals, and strings for issuer,
- * receiver and status. The class has no logic: every number starts at 0, every string starts empty
- * and FechaTimbrado starts at DateTime.MinValue, so an unfilled row has no null members. Totals
- * such as TotalRetencionesISR or Total sit beside their parts, and nothing here checks that they
- * add up.
+ * receiver and status. Every number starts at 0, every string starts empty and FechaTimbrado
+ * starts at DateTime.MinValue, so an unfilled row has no null members. Totals such as
+ * TotalRetencionesISR or Total sit beside their parts as stored values. The setters never
+ * recompute anything; the only logic is a set of read-only methods that sum the per-rate
+ * buckets and ObtenerDescuadres, which compares SubTotalNeto and the overall tax amounts
+ * against those sums and lists each one that does not add up. Total itself is not checked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalnoTia.VisorCFDI;
 
@@ -47,13 +50,23 @@
     public decimal Descuento { get; set; }
     /// <summary>
     /// SubTotalNeto is stored, not computed. For SubTotal 1000 and Descuento 100, a loader has to
-    /// set 900 itself, because nothing here subtracts.
+    /// set 900 itself, because the setter does not subtract. SubTotalNetoCalculado gives the value
+    /// the stored one is expected to match.
     /// </summary>
     public decimal SubTotalNeto { get; set; }
+
+    /// <summary>
+    /// Returns SubTotal minus Descuento without touching SubTotalNeto.
+    /// </summary>
+    public decimal SubTotalNetoCalculado()
+    {
+        return SubTotal - Descuento;
+    }
     /// <summary>
     /// ISR withholdings come as base/amount pairs per rate bucket, then an OtrasTasas pair and an
     /// unsuffixed overall pair. An empty bucket keeps both fields at 0, the same as a bucket that
-    /// summed to zero.
+    /// summed to zero. SumaRetencionesBaseISRPorTasa and SumaRetencionesISRPorTasa add the per-rate
+    /// buckets and OtrasTasas, so an empty bucket simply counts as 0 in them.
     /// </summary>
     public decimal TotalRetencionesBaseISR1 { get; set; }
     public decimal TotalRetencionesISR1 { get; set; }
@@ -75,9 +88,45 @@
     public decimal TotalRetencionesISROtrasTasas { get; set; }
     public decimal TotalRetencionesBaseISR { get; set; }
     public decimal TotalRetencionesISR { get; set; }
+
+    /// <summary>
+    /// Adds the ISR withholding bases of every rate bucket and OtrasTasas. The overall
+    /// TotalRetencionesBaseISR is not part of the sum.
+    /// </summary>
+    public decimal SumaRetencionesBaseISRPorTasa()
+    {
+        return TotalRetencionesBaseISR1
+            + TotalRetencionesBaseISR125
+            + TotalRetencionesBaseISR21
+            + TotalRetencionesBaseISR4
+            + TotalRetencionesBaseISR5
+            + TotalRetencionesBaseISR8
+            + TotalRetencionesBaseISR10
+            + TotalRetencionesBaseISR35
+            + TotalRetencionesBaseISROtrasTasas;
+    }
+
+    /// <summary>
+    /// Adds the ISR withheld amounts of every rate bucket and OtrasTasas. The overall
+    /// TotalRetencionesISR is not part of the sum.
+    /// </summary>
+    public decimal SumaRetencionesISRPorTasa()
+    {
+        return TotalRetencionesISR1
+            + TotalRetencionesISR125
+            + TotalRetencionesISR21
+            + TotalRetencionesISR4
+            + TotalRetencionesISR5
+            + TotalRetencionesISR8
+            + TotalRetencionesISR10
+            + TotalRetencionesISR35
+            + TotalRetencionesISROtrasTasas;
+    }
+
     /// <summary>
     /// IVA withholdings follow the same pattern: per-rate pairs, an OtrasTasas pair and an overall
-    /// pair.
+    /// pair. SumaRetencionesBaseIVAPorTasa and SumaRetencionesIVAPorTasa add the per-rate pairs and
+    /// OtrasTasas in the same way.
     /// </summary>
     public decimal TotalRetencionesBaseIVA4 { get; set; }
     public decimal TotalRetencionesIVA4 { get; set; }
@@ -93,8 +142,38 @@
     public decimal TotalRetencionesIVAOtrasTasas { get; set; }
     public decimal TotalRetencionesBaseIVA { get; set; }
     public decimal TotalRetencionesIVA { get; set; }
-    /// <summary>
-    /// IEPS withholding has only an overall pair, with no per-rate buckets.
+
+    /// <summary>
+    /// Adds the IVA withholding bases of every rate bucket and OtrasTasas. The overall
+    /// TotalRetencionesBaseIVA is not part of the sum.
+    /// </summary>
+    public decimal SumaRetencionesBaseIVAPorTasa()
+    {
+        return TotalRetencionesBaseIVA4
+            + TotalRetencionesBaseeIVA53334
+            + TotalRetencionesBaseIVA8
+            + TotalRetencionesBaseIVA106667
+            + TotalRetencionesBaseIVA16
+            + TotalRetencionesBaseIVAOtrasTasas;
+    }
+
+    /// <summary>
+    /// Adds the IVA withheld amounts of every rate bucket and OtrasTasas. The overall
+    /// TotalRetencionesIVA is not part of the sum.
+    /// </summary>
+    public decimal SumaRetencionesIVAPorTasa()
+    {
+        return TotalRetencionesIVA4
+            + TotalRetencionesIVA53334
+            + TotalRetencionesIVA8
+            + TotalRetencionesIVA106667
+            + TotalRetencionesIVA16
+            + TotalRetencionesIVAOtrasTasas;
+    }
+
+    /// <summary>
+    /// IEPS withholding has only an overall pair, with no per-rate buckets, so there is nothing
+    /// to check it against.
     /// </summary>
     public decimal TotalRetencionesBaseIEPS { get; set; }
     public decimal TotalRetencionesIEPS { get; set; }
@@ -113,13 +192,27 @@
     public decimal TotalTrasladosImpuestoIVAOtrasTasas { get; set; }
     /// <summary>
     /// The overall IVA base and tax pair is stored next to the per-rate pairs above rather than
-    /// derived from them.
+    /// derived from them. SumaTrasladosImpuestoIVAPorTasa adds the 8, 16 and OtrasTasas tax
+    /// amounts; the base is left out of the checks because the base-only buckets above may or
+    /// may not be counted in it.
     /// </summary>
     public decimal TotalTrasladosBaseIVA { get; set; }
     public decimal TotalTrasladosImpuestoIVA { get; set; }
+
+    /// <summary>
+    /// Adds the transferred IVA tax amounts of every rate bucket and OtrasTasas. The overall
+    /// TotalTrasladosImpuestoIVA is not part of the sum.
+    /// </summary>
+    public decimal SumaTrasladosImpuestoIVAPorTasa()
+    {
+        return TotalTrasladosImpuestoIVA8
+            + TotalTrasladosImpuestoIVA16
+            + TotalTrasladosImpuestoIVAOtrasTasas;
+    }
     /// <summary>
     /// IEPS transfers repeat the pattern. They have base-only exempt and zero buckets, then
     /// per-rate pairs, an OtrasTasas pair, a Cuota pair and an overall pair.
+    /// SumaTrasladosImpuestoIEPSPorTasa adds the per-rate, OtrasTasas and Cuota tax amounts.
     /// </summary>
     public decimal TotalTrasladosBaseIEPSExento { get; set; }
     public decimal TotalTrasladosBaseIEPS0 { get; set; }
@@ -151,12 +244,69 @@
     public decimal TotalTrasladosImpuestoIEPSCuota { get; set; }
     public decimal TotalTrasladosBaseIEPS { get; set; }
     public decimal TotalTrasladosImpuestoIEPS { get; set; }
+
+    /// <summary>
+    /// Adds the transferred IEPS tax amounts of every rate bucket, OtrasTasas and Cuota. The
+    /// overall TotalTrasladosImpuestoIEPS is not part of the sum.
+    /// </summary>
+    public decimal SumaTrasladosImpuestoIEPSPorTasa()
+    {
+        return TotalTrasladosImpuestoIEPS3
+            + TotalTrasladosImpuestoIEPS6
+            + TotalTrasladosImpuestoIEPS7
+            + TotalTrasladosImpuestoIEPS8
+            + TotalTrasladosImpuestoIEPS9
+            + TotalTrasladosImpuestoIEPS25
+            + TotalTrasladosImpuestoIEPS27
+            + TotalTrasladosImpuestoIEPS30
+            + TotalTrasladosImpuestoIEPS50
+            + TotalTrasladosImpuestoIEPS53
+            + TotalTrasladosImpuestoIEPS160
+            + TotalTrasladosImpuestoIEPSOtrasTasas
+            + TotalTrasladosImpuestoIEPSCuota;
+    }
+
     /// <summary>
     /// Total and DiferenciaValidacion are independent decimals; nothing here recomputes the
-    /// difference when Total or its parts change.
+    /// difference when Total or its parts change. ObtenerDescuadres leaves Total,
+    /// DiferenciaValidacion and ValidacionImportes alone.
     /// </summary>
     public decimal Total { get; set; }
     public decimal DiferenciaValidacion { get; set; }
+
+    /// <summary>
+    /// Compares each stored total that has its parts in this row against the sum of those parts
+    /// and returns one message per total that differs by more than tolerancia. The checks cover
+    /// SubTotalNeto, the ISR and IVA withholding bases and amounts, and the IVA and IEPS
+    /// transferred tax amounts. An empty list means every checked total adds up; an unfilled row,
+    /// with all numbers at 0, always gives an empty list. Nothing is changed on the row.
+    /// </summary>
+    /// <param name="tolerancia">Largest absolute difference still accepted, to allow for rounding.</param>
+    public IReadOnlyList<string> ObtenerDescuadres(decimal tolerancia = 0.01m)
+    {
+        if (tolerancia < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerancia), tolerancia, "La tolerancia no puede ser negativa.");
+        }
+
+        var descuadres = new List<string>();
+        AgregarDescuadre(descuadres, nameof(SubTotalNeto), SubTotalNeto, SubTotalNetoCalculado(), tolerancia);
+        AgregarDescuadre(descuadres, nameof(TotalRetencionesBaseISR), TotalRetencionesBaseISR, SumaRetencionesBaseISRPorTasa(), tolerancia);
+        AgregarDescuadre(descuadres, nameof(TotalRetencionesISR), TotalRetencionesISR, SumaRetencionesISRPorTasa(), tolerancia);
+        AgregarDescuadre(descuadres, nameof(TotalRetencionesBaseIVA), TotalRetencionesBaseIVA, SumaRetencionesBaseIVAPorTasa(), tolerancia);
+        AgregarDescuadre(descuadres, nameof(TotalRetencionesIVA), TotalRetencionesIVA, SumaRetencionesIVAPorTasa(), tolerancia);
+        AgregarDescuadre(descuadres, nameof(TotalTrasladosImpuestoIVA), TotalTrasladosImpuestoIVA, SumaTrasladosImpuestoIVAPorTasa(), tolerancia);
+        AgregarDescuadre(descuadres, nameof(TotalTrasladosImpuestoIEPS), TotalTrasladosImpuestoIEPS, SumaTrasladosImpuestoIEPSPorTasa(), tolerancia);
+        return descuadres;
+    }
+
+    private static void AgregarDescuadre(List<string> descuadres, string campo, decimal registrado, decimal esperado, decimal tolerancia)
+    {
+        if (Math.Abs(registrado - esperado) > tolerancia)
+        {
+            descuadres.Add(FormattableString.Invariant($"{campo}: registrado {registrado}, esperado {esperado}, diferencia {registrado - esperado}"));
+        }
+    }
     /// <summary>
     /// String members default to empty, so concatenation or comparison on an unfilled row meets an
     /// empty string instead of null.
